The Schedule C depreciation screen for PA repeats its own record handling. The lookup that finds a row, or creates and links one, is written out in full for `pa_schc` and again for `pa_f4562_prop`. The condition that selects the state property row is spelled out separately for loading and for saving, and the same exception-recording call appears in three handlers. A correction to one copy can easily miss the others, and loading and saving could then address different rows. State each of these rules once. Queries, their order, loaded values and recorded errors must stay exactly as they are.

The constructor needs two records before it can show anything: a `pa_schc` row tied to the Schedule C id, and a `pa_f4562_prop` row tied to the property id. For each of them it runs a select. If nothing comes back, it runs an insert, reads the new id from the insert's result, and then runs an update that writes the link column. If the select finds a row, it simply takes the id from the first row.

Those two blocks follow the same steps in the same order. The only differences are the table name, the name of the id column, the name of the link column, the value being linked and the field that receives the id. With so much identical structure, a reader has to compare the blocks line by line to be sure that nothing else differs. Anyone who changes how a missing row is created also has to remember to do it twice.

The second repetition matters more for correctness. The select that fills the text boxes and the update that writes them back both restrict `pa_f4562_prop` by `pa_schc_f4562_id` and `pa_f4562_propID`, and each builds that condition by hand. The two conditions agree today. If one of them changed alone, the screen could load one row and save to another, and neither statement on its own would look wrong.

The third repetition is the long `JALVOTIXStoreException` call. It appears in the handlers for the federal read, the state read and the save, with the same three arguments each time: `gstrRegionName`, `gstrControlName` and the exception message. It is a small thing, but it belongs to the same record handling and makes each handler harder to read than it needs to be.

I want one private method for the find-or-create step, `FindOrCreateLinkedRow`. It takes the table name, the id column, the link column and the link value, and it returns the id. The constructor then makes two calls, one per table, and each call states the four things that actually differ. The `pa_schc` call stays first, so the statements still reach `XMLQuery` in the present order.

The method returns the id instead of setting a field, because the two callers store it in different fields, `pa_schcID` and `pa_f4562_propID`. In the present code a field is left untouched when the insert returns no rows, and the existing comment says that it then stays an empty string. I start the local `rowId` with that same empty string and return it in that case, so the field ends up with the value it has now and no link update is sent.

Take a Schedule C id of "12" with no `pa_schc` row yet, and suppose that the insert returns id "7". The present lines send `select pa_schcID from pa_schc where schdC_id='12'`, then `insert into pa_schc`, then `update pa_schc set schdC_id='12' where pa_schcID='7'`, and `pa_schcID` becomes "7". The new method assembles the same three strings from its arguments, character for character, and returns "7" to the same field.

For the second case, take a property id of "30" whose state row already exists with id "9". The present lines send one select on `pa_f4562_prop` and set `pa_f4562_propID` to "9", without an insert or an update. The new method sends the same select and finds a row, so it skips the creation branch and returns "9". Both the later load and the later save then use the condition ` where pa_schc_f4562_id='30' and pa_f4562_propID='9'`.

That condition comes from a second small method, `GetStatePropertyFilter`, which is used by the select and by the update. I considered building the string once in the constructor and keeping it in a field, but that would add one more piece of state which has to agree with the two ids. A method reads the ids when it is called, so there is nothing to keep in step. It does depend on `pa_f4562_propID` being set first, and the constructor resolves that id before it loads the state amounts.

The exception call moves into `StoreScreenException`, which passes the same three values. `gstrRegionName` is still read when the exception is caught, so whatever region is current at that moment is the one recorded. I leave the `try` and `catch` blocks where they are instead of wrapping whole reads in a shared routine. The handlers guard different work, and after a failed save `CalculateRefundMeter` still has to run, as it does now. A shared wrapper would hide that order for very little gain.

I also thought about going further and merging the federal and state reads, since both fetch amounts and pass them through `FormatAmount`. They query different tables with different keys, though, and one fills labels while the other fills text boxes. A common routine would need a parameter for each of those differences and would be harder to follow than the two reads are. The line I draw is that only rules which are truly identical get a single home.

One local variable needs attention. `dtChk` is currently declared for the first lookup, reused for the second and reused again for the state read. Once the lookups live in their own method, that first declaration goes, so the state read has to declare its own `DataTable dtChk` inside the `try` block, where its rows are consumed. This also ends the reuse of one variable for three unrelated results.

Failures in the find-or-create step keep their present behaviour too. The two blocks run outside any `try`, so an exception from `XMLQuery` leaves the constructor, and the new method adds no handler that would change this. The constructor keeps its three string parameters. I know that the depreciation list screen creates this control with the selected item's text and two ids, and that call continues to compile and to get the same result.

A test should capture the statements passed to `XMLQuery` and compare them in full, including their order. It should cover both rows present, both rows missing, one of each, and an insert that returns no rows, where no link update may follow. A further check should confirm that loading and saving carry the same condition for a given pair of ids. A last one should make the save throw and confirm that the exception is recorded once and that the refund meter step still follows. `XMLQuery` is called statically, so such a test probably needs a prepared data store behind it instead of a simple substitute.

@@ -60,44 +60,10 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
 
 
-            // Finds or creates the pa_schc row. The insert returns the new id, which the update
-            // then links to strSchC_id; if the insert yields no rows, pa_schcID stays "".
-            DataTable dtChk = TalviRel.XMLConnect.XMLQuery("select pa_schcID from pa_schc where schdC_id='" + strSchC_id + "'");
-            if (dtChk.Rows.Count == 0)
-            {
-
-                DataTable dtpv = TalviRel.XMLConnect.XMLQuery("insert into pa_schc");
-                if (dtpv.Rows.Count > 0)
-                {
-                    pa_schcID = dtpv.Rows[0]["pa_schcID"].ToString();
-
-                    TalviRel.XMLConnect.XMLQuery("update pa_schc set schdC_id='" + strSchC_id + "' where pa_schcID='" + pa_schcID + "'");
-
-                }
-            }
-            else
-            {
-                pa_schcID = dtChk.Rows[0]["pa_schcID"].ToString();
-            }
-
-            // Same find-or-create pattern for the state property row, linked by pa_schc_f4562_id.
-            dtChk = TalviRel.XMLConnect.XMLQuery("select pa_f4562_propID from pa_f4562_prop where pa_schc_f4562_id='" + pa_schc_f4562_id + "'");
-            if (dtChk.Rows.Count == 0)
-            {
-
-                DataTable dtpv = TalviRel.XMLConnect.XMLQuery("insert into pa_f4562_prop");
-                if (dtpv.Rows.Count > 0)
-                {
-                    pa_f4562_propID = dtpv.Rows[0]["pa_f4562_propID"].ToString();
-
-                    TalviRel.XMLConnect.XMLQuery("update pa_f4562_prop set pa_schc_f4562_id='" + pa_schc_f4562_id + "' where pa_f4562_propID='" + pa_f4562_propID + "'");
-
-                }
-            }
-            else
-            {
-                pa_f4562_propID = dtChk.Rows[0]["pa_f4562_propID"].ToString();
-            }
+            // The Schedule C row is linked by schdC_id, the state property row by
+            // pa_schc_f4562_id.
+            pa_schcID = FindOrCreateLinkedRow("pa_schc", "pa_schcID", "schdC_id", strSchC_id);
+            pa_f4562_propID = FindOrCreateLinkedRow("pa_f4562_prop", "pa_f4562_propID", "pa_schc_f4562_id", pa_schc_f4562_id);
             //Fed Retrieval form4562
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
@@ -122,7 +88,7 @@
             catch (Exception ex)
             {
                 // A failed read is logged and the constructor carries on with zero federal values.
-                TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                StoreScreenException(ex);
             }
 
 
@@ -131,12 +97,9 @@
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                string tmpQuery = "select cost_or_oth_basis,dep_for_taxyear";
-
-                // Filtering on both ids targets exactly the row found or created above.
-                tmpQuery = tmpQuery + " from pa_f4562_prop where pa_schc_f4562_id='" + pa_schc_f4562_id + "' and pa_f4562_propID='" + pa_f4562_propID + "'";
-
-                dtChk = NorsaVo.TalviRel.XMLConnect.XMLQuery(tmpQuery);
+                string tmpQuery = "select cost_or_oth_basis,dep_for_taxyear from pa_f4562_prop" + GetStatePropertyFilter();
+
+                DataTable dtChk = NorsaVo.TalviRel.XMLConnect.XMLQuery(tmpQuery);
 
                 if (dtChk.Rows.Count > 0)
                 {
@@ -149,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                StoreScreenException(ex);
             }
             // Wired here rather than in InitializeComponent.
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -165,6 +128,32 @@
 
                 this.Controls.Add(ultr);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the row in tableName whose linkColumn holds linkValue. If there is
+        /// no such row, one is inserted and the update links it by the id that the insert
+        /// returned. If the insert yields no rows, the result is "".
+        /// </summary>
+        private string FindOrCreateLinkedRow(string tableName, string idColumn, string linkColumn, string linkValue)
+        {
+            string rowId = "";
+            DataTable dtChk = TalviRel.XMLConnect.XMLQuery("select " + idColumn + " from " + tableName + " where " + linkColumn + "='" + linkValue + "'");
+            if (dtChk.Rows.Count == 0)
+            {
+                DataTable dtpv = TalviRel.XMLConnect.XMLQuery("insert into " + tableName);
+                if (dtpv.Rows.Count > 0)
+                {
+                    rowId = dtpv.Rows[0][idColumn].ToString();
+
+                    TalviRel.XMLConnect.XMLQuery("update " + tableName + " set " + linkColumn + "='" + linkValue + "' where " + idColumn + "='" + rowId + "'");
+                }
+            }
+            else
+            {
+                rowId = dtChk.Rows[0][idColumn].ToString();
+            }
+            return rowId;
         }
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
@@ -229,15 +218,33 @@
 
                     tmpQuery = tmpQuery + "cost_or_oth_basis      ='" + txtCostOrOthBasis.JALVOTIXText + "'";
                     tmpQuery = tmpQuery + ",dep_for_taxyear        ='" + txtDepForTaxyear.JALVOTIXText + "'";
-                    tmpQuery = tmpQuery + " where pa_schc_f4562_id='" + pa_schc_f4562_id + "' and pa_f4562_propID='" + pa_f4562_propID + "'";
+                    tmpQuery = tmpQuery + GetStatePropertyFilter();
                     TalviRel.XMLConnect.XMLQuery(tmpQuery);
                 }
                 catch (Exception ex)
                 {
-                    TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                    StoreScreenException(ex);
                 }
                 CalculateRefundMeter();
             }
+        }
+
+        /// <summary>
+        /// Where clause shared by the load and the save of the state amounts. Filtering on both
+        /// ids targets exactly the pa_f4562_prop row found or created in the constructor.
+        /// </summary>
+        private string GetStatePropertyFilter()
+        {
+            return " where pa_schc_f4562_id='" + pa_schc_f4562_id + "' and pa_f4562_propID='" + pa_f4562_propID + "'";
+        }
+
+        /// <summary>
+        /// Records the exception under the region and control names that are current when it is
+        /// caught.
+        /// </summary>
+        private void StoreScreenException(Exception ex)
+        {
+            TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
         }
 
 
